A gain and sensitivity read request can only be built for one channel. Code that wants the applied auto-setup gain and the sensitivity of several ways has to send a separate meter message for each.

Let a caller give a set of channel numbers and get one message that reads them all. The reads should follow the caller's order, gain then sensitivity for each channel. A repeated channel is read again, and a number outside 0 to 3 adds nothing. Requests built for a single channel must stay exactly as they are, because response handlers are registered against them.

The public constructor of ReadAutosetupGainSensRequest takes a tag and one index, and passes createCollections(index) to the base class. For a known channel that method returns an array of two RCPAdvReadParametersCollection objects, gain first and sensitivity second. For an unknown channel it returns an empty array. So one message never covers more than one way, even though the base constructor already accepts an array and nothing in its shape ties it to two elements. The limit comes only from the int parameter.

That matters because this is a meter message, the sort of read that is probably repeated while someone watches the values. To follow four ways, a caller has to build four objects, each with its own tag, and handle four replies. The command handler in the program does this one way at a time, from the WayIndex of a command. That suits a single way, but there is no means of asking for a group.

I want a second constructor that takes an IEnumerable<int> of channels, backed by a createCollections overload that walks them and appends what the existing method returns for each. This keeps the mapping from channel to memory area in one switch. The alternative is to change the existing constructor to take a params array, but that would alter the signature the current callers compile against for no benefit. Another is a fixed "all ways" request, but it would be less useful to a caller that needs only two ways and would repeat the mapping. With an int overload and a sequence overload, a call such as new ReadAutosetupGainSensRequest(0, 0) can only bind to the int version, since an int does not convert to IEnumerable<int>.

Take channels 2 and 0, in that order. Today that needs two messages: index 2 gives an array of two reads and index 0 gives another array of two. With the new constructor the sequence 2, 0 gives one array of four: gain and sensitivity for channel 2, then gain and sensitivity for channel 0. For the sequence 1, 7 the result has two reads, both for channel 1, because 7 reaches the default branch and its empty array appends nothing. An int index of 7 still gives an empty array, as it does now.

Unknown numbers could throw instead, but the single-channel path already treats them as "no reads", and two constructors of one class should not disagree about that. The consequence is that positions in the reply follow the valid channels rather than the raw input, so the constructor's documentation has to say so. I also leave duplicates alone: dropping them silently would shift positions in a way the caller did not ask for. An empty sequence gives an empty array, the same result as an unknown index. The comment in the default branch explains only the unassigned variables, and since the empty return now serves a second purpose, it should mention that too.

There is one thing outside this class to keep in mind. The protocol handler registers a response handler under the UntaggedReferenceId of the single-channel request for each of channels 0 to 3. Those registrations keep their meaning because the int path produces the same reads as before. A request for several channels probably gets a different reference id, so whoever starts sending one will need to register a handler for that combination. It also still has to be checked whether the device or the base message limits how many reads fit in one message; eight, for all four ways, is the most that distinct channels can produce.

A test should pin down that the sequence 2, 0 yields four reads in the order above, that 1, 7 yields the same reads as index 1 alone, that 1, 1 yields that pair twice, and that an empty sequence yields none. It should also confirm that a sequence holding just channel 0 has the same UntaggedReferenceId as the request built with index 0, which I expect because the two arrays have the same content.

@@ -1,8 +1,9 @@
 /*
  * Builds a single meter-marked read message that fetches the applied auto-setup gain and the
- * sensitivity of one way. Channels 0 to 3 map to ways 1 to 4; any other value yields a message
- * with no reads.
+ * sensitivity of one way, or of several ways in the order given. Channels 0 to 3 map to ways 1
+ * to 4; any other value adds no reads, so a message made only of such values has none.
  */
+using System.Collections.Generic;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap;
 using DalroVio.Network.Interfaces;
@@ -19,6 +20,20 @@
         /// </summary>
         public ReadAutosetupGainSensRequest(int? tag, int index)
             : base(tag, createCollections(index))
+        {
+        }
+
+        /// <summary>
+        /// Reads several ways in one message. Each channel number chooses a way just as the index
+        /// argument of the single-way constructor does.
+        /// </summary>
+        /// <param name="tag">The message tag.</param>
+        /// <param name="channels">
+        /// The channel numbers to read. The reads follow this order, a number given twice is read
+        /// twice, and a number outside 0 to 3 adds no reads and leaves no gap.
+        /// </param>
+        public ReadAutosetupGainSensRequest(int? tag, IEnumerable<int> channels)
+            : base(tag, createCollections(channels))
         {
         }
 
@@ -47,7 +62,8 @@
                     area2 = MezzoMemoryMap.Map.AutoSetup.AutoSetupParametersWay4.Sensitivity;
                     break;
                 // Returning here avoids reading area1 and area2, which are left unassigned on this
-                // path.
+                // path. The empty result also lets a message for several channels pass over the
+                // value.
                 default:
                     return new BaseRCPAdvParametersCollection[0];
             }
@@ -60,5 +76,18 @@
             };
         }
 
+        private static BaseRCPAdvParametersCollection[] createCollections(IEnumerable<int> channels)
+        {
+            // Each channel adds its gain and sensitivity as a pair, so the pairs stay together and
+            // in the order of the channels.
+            var collections = new List<BaseRCPAdvParametersCollection>();
+            foreach (int channel in channels)
+            {
+                collections.AddRange(createCollections(channel));
+            }
+
+            return collections.ToArray();
+        }
+
     }
 }
